Detecting a module's events and remembering the snapshot they came from are tied to how the caller reads the result. A result that is never read leaves nothing remembered, one read halfway leaves only some states updated, and reading it twice gives two different answers. Make one detection call a complete step: when it returns, every event is known and the whole snapshot is the new reference point. If it fails, the reference point must stay as it was. The rules for which states count should exist once. Event texts, keys, fields and order stay the same.

Detect looks like a question with an answer, but it is an iterator that also maintains the instance's memory. Its opening comment says so: the stored states change only as the caller enumerates. Calling it and holding the result does nothing at all. The comparison and the remembering both happen later, at whatever pace and to whatever depth the caller reads. That is a fragile contract for a method whose next result depends on what the last one stored.

The two kinds of state are not even stored alike. Apparatus events are gathered in a local list, and apparatusStates is filled for the whole module before the first of them is handed out. The AUTO number is written to autoActive at the end of each input's turn, after that input's event has been yielded. A reader who stops early therefore leaves one dictionary fully moved on and the other partly or wholly behind.

Take a module where one position-tracked apparatus was stored as Off and one input was stored with active number 1. The new snapshot has the apparatus at On and the number at 2. Suppose a caller reads only the first event. Under the present lines it gets the apparatus event, the stored state becomes On, and the stored number is still 1. When the same values arrive again, the apparatus is silent but the setpoint change is reported then, one snapshot late.

With the new lines the same call builds both events, puts them in a list, stores On and 2, and returns. Whether the caller reads one event, both or none, the next identical snapshot gives no apparatus or AUTO event. Reading the result twice also behaves. Today a second pass over the same sequence compares On with the On stored by the first pass and finds nothing, while a list simply gives the same events again.

Failure is the second example. Suppose the apparatus goes from Off to On and something throws further along, while the rest of the events are being built. The present code has already stored On. A caller that collects everything into a list first, as FieldEvents does, loses the apparatus event with the exception, and the next comparison sees On against On. The switching never reaches the journal. In the new order the stored state is still Off, so the next call finds the change again.

So the shape I want is compare first, remember second. Detect keeps its public signature and becomes three statements: build the events with a private iterator, Compare, and force it with ToList; call Prime on the same snapshot; return the list. Compare only reads the dictionaries. Prime already exists for exactly the job of storing a snapshot without producing events, so a second routine for that would be redundant.

The smallest alternative is to keep the loops as they are and wrap them in ToList. That would cure partial and repeated reading, but storing would still be interleaved with building, so an exception would still leave a half-updated baseline. Another option is to copy both dictionaries, prime immediately and compare lazily against the copies. That costs two copies per snapshot and moves the baseline before any event is known to be buildable, which is the wrong way round for failures.

Separating the two steps makes another weakness matter more. The rules for what is worth remembering are written out twice, once in Detect and once in Prime, and a comment in Prime promises that they agree. If Detect relies on Prime to store what Compare has just looked at, that promise has to hold by construction. Were one side to accept an intermediate position and the other not, a change could be reported on every snapshot, or never.

I therefore put each rule in one private sequence. TrackedStates yields the index and state of every apparatus that takes part, and ActiveNumbers does the same for inputs with an active AUTO number. Both Compare and Prime walk them. The loops already sitting in Prime become their bodies, ending in a yield where they used to write to a dictionary. They yield an index with a number because the consumer needs both the model and the data at that index, and an index reaches either.

The treatment of positions must come through intact. A position-tracked apparatus counts only at Off or On, and anything else leaves its stored state alone. For Off, then SwitchingOn, then On, the middle snapshot yields nothing and stores nothing, and the last one is compared with Off, giving a single event. That is the result today as well. For apparatus tracked by code, the raw code is the state in both versions.

The temporary list of apparatus events can go. It existed so that every apparatus state was stored before the first event left the method, and Compare no longer stores anything. Yielding directly from the loop keeps apparatus events ahead of AUTO events, because that loop still comes first. The comment in the branch without an earlier snapshot needs mending too: it says the states above have already been stored, whereas now Detect stores them after the iterator has stopped. They are still stored in that case, which matters for a first connection.

There are differences a caller could notice. Exceptions now come out of the call itself and not out of the enumeration, and a failing call delivers nothing, where a streaming caller could previously have received the early events before the throw. If the same failure repeats on every snapshot, those events wait until it stops. I accept that, since a delayed event is better than one silently forgotten. ArchiveEngine keeps one instance per device and probably loops over the result directly, which is worth checking, but such a loop compiles and reads the list in the same order.

One theoretical case shifts: if a type listed two apparatus under the same id, the second used to be compared with the state the first had just stored, and now both are compared with the previous snapshot. Ids are used as dictionary keys here, so they are presumably unique within a type, and I would not add handling for it. The extra walk over the snapshot in Prime is short and only reads values already in memory.

Tests should pin the contract and leave the mechanics alone. After priming with Off and number 1, call Detect with On and 2, ignore the result, and call it again with the same snapshot: the second call must contain no apparatus or AUTO event. Enumerating one result twice must give equal sequences. A pass through SwitchingOn must yield exactly one event. A first snapshot with no known data must still seed both dictionaries, so that a later change is reported. For failure, a snapshot that makes building throw should leave the earlier change detectable by the next good call.

@@ -39,36 +39,34 @@
 
     /// <summary>
     /// События модуля по разнице прежнего и нового среза; после разрыва связи к
-    /// тексту записи добавляется <see cref="GapNote"/>.
+    /// тексту записи добавляется <see cref="GapNote"/>. К возврату из метода новый
+    /// срез запомнен целиком, как бы ни читался результат.
     /// </summary>
     public IEnumerable<ModuleEvent> Detect(DeviceTypeModel type, string serial, string label,
         DeviceData known, DeviceData now, bool afterGap)
     {
-        // Detect is an iterator, so the stored states change only as the caller enumerates it. The
-        // whole apparatus loop runs before the first element is returned, while AUTO numbers are
-        // stored one by one between yields.
+        // All events are built against the states stored so far, and only then does the snapshot
+        // become the new baseline. If building them throws, the baseline stays as it was and the
+        // next call compares against the same states again.
+        var events = Compare(type, serial, label, known, now, afterGap).ToList();
+        Prime(type, now);
+        return events;
+    }
+
+    /// <summary>
+    /// Builds the events for <see cref="Detect"/>; reads the stored states and never changes them.
+    /// </summary>
+    private IEnumerable<ModuleEvent> Compare(DeviceTypeModel type, string serial, string label,
+        DeviceData known, DeviceData now, bool afterGap)
+    {
         var key = ArchiveIds.SerialKey(serial);
         var note = afterGap ? GapNote : string.Empty;
 
-        var apparatus = new List<ModuleEvent>();
-        // Only the common length of the data list and the model list is walked, so a longer list
-        // on either side is ignored.
-        for (var index = 0; index < Math.Min(now.Apparatus.Count, type.Apparatus.Count); index++)
+        // Apparatus events come ahead of any AUTO, step or alarm events.
+        foreach (var (index, state) in TrackedStates(type, now))
         {
             var model = type.Apparatus[index];
-            if (model.Events == ApparatusEvents.None)
-                continue;
             var data = now.Apparatus[index];
-            // Position-tracked apparatus in Unknown, SwitchingOn or SwitchingOff is skipped
-            // without storing a state. A sequence Off → SwitchingOn → On is therefore reported
-            // once, as Off → On.
-            var onlyPosition = model.Events == ApparatusEvents.Position
-                && data.Position is not (ApparatusPosition.Off or ApparatusPosition.On);
-            if (onlyPosition)
-                continue;
-            var state = model.Events == ApparatusEvents.Position
-                ? (int)data.Position
-                : data.Code;
             // The first sighting of an apparatus only stores its state; an event needs a stored
             // earlier value that differs from the new one.
             if (apparatusStates.TryGetValue(model.Id, out var before))
@@ -90,31 +88,18 @@
                           + $"{LowerFirst(ApparatusViews.PositionText(model.View, data.Position))}{note}."
                         : $"{label}: {EventName(model)} ({model.PlaceText}) — "
                           + (data.IsUnknownCode ? $"неизвестный код состояния {data.Code}" : LowerFirst(data.StateText)) + $"{note}.";
-                    apparatus.Add(new ModuleEvent(ArchiveEventKind.ApparatusChanged,
+                    yield return new ModuleEvent(ArchiveEventKind.ApparatusChanged,
                         "apparatus:" + key + ":" + model.Id,
-                        text, fields));
+                        text, fields);
                 }
             }
-            // The state is stored whether or not it changed, so the next call compares against
-            // this snapshot.
-            apparatusStates[model.Id] = state;
-        }
-
-        // Apparatus events are yielded together, ahead of any AUTO, step or alarm events.
-        foreach (var item in apparatus)
-            yield return item;
-
-        for (var index = 0; index < Math.Min(now.Inputs.Count, type.Inputs.Count); index++)
+        }
+
+        foreach (var (index, current) in ActiveNumbers(type, now))
         {
             var input = type.Inputs[index];
             var auto = input.Auto;
-            // Inputs whose AUTO model has no active-setpoint entry are skipped, as are inputs
-            // whose data reports no active number; any stored number stays as it was.
-            if (auto?.Active is null)
-                continue;
             var data = now.Inputs[index].Auto;
-            if (data is null || data.ActiveNumber is not { } current)
-                continue;
             // As with apparatus, the first sighting only seeds the stored number.
             if (autoActive.TryGetValue(input.Id, out var was) && was != current)
             {
@@ -141,15 +126,14 @@
                     "auto:" + key + ":" + input.Id,
                     $"{label}: АВТО ({input.Name}) — {name}{suffix}{note}.", fields);
             }
-            autoActive[input.Id] = current;
         }
 
         // Без прежнего среза — только аварии, активные при подключении.
         if (known is null)
         {
             // With no earlier snapshot, each active alarm becomes AlarmRaised with continued = 1,
-            // and the iterator stops. Steps and alarm changes are not compared, although apparatus
-            // and AUTO states above have already been stored.
+            // and the iterator stops. Steps and alarm changes are not compared, although Detect
+            // still stores the apparatus and AUTO states of this snapshot.
             foreach (var alarm in now.ActiveAlarms)
             {
                 var fields = Fields(serial);
@@ -250,8 +234,23 @@
     /// <summary>Запоминает состояния среза без записей — точка отсчёта для <see cref="Detect"/>.</summary>
     public void Prime(DeviceTypeModel type, DeviceData now)
     {
-        // Uses the same skip rules as Detect, so the stored baseline holds exactly the values
-        // Detect would have stored.
+        // Reads the snapshot through the same two sequences as Compare, so the stored baseline
+        // holds exactly the values that the next comparison looks up.
+        foreach (var (index, state) in TrackedStates(type, now))
+            apparatusStates[type.Apparatus[index].Id] = state;
+        foreach (var (index, number) in ActiveNumbers(type, now))
+            autoActive[type.Inputs[index].Id] = number;
+    }
+
+    /// <summary>
+    /// Index and state of each apparatus that takes part in the comparison: the position cast to
+    /// int for position-tracked apparatus, otherwise the raw state code.
+    /// </summary>
+    private static IEnumerable<(int Index, int State)> TrackedStates(DeviceTypeModel type, DeviceData now)
+    {
+        // Only the common length of the data list and the model list is walked, so a longer list
+        // on either side is ignored. Position-tracked apparatus in Unknown, SwitchingOn or
+        // SwitchingOff is left out, so Off → SwitchingOn → On is reported once, as Off → On.
         for (var index = 0; index < Math.Min(now.Apparatus.Count, type.Apparatus.Count); index++)
         {
             var model = type.Apparatus[index];
@@ -261,16 +260,24 @@
             var byPosition = model.Events == ApparatusEvents.Position;
             if (byPosition && data.Position is not (ApparatusPosition.Off or ApparatusPosition.On))
                 continue;
-            apparatusStates[model.Id] = byPosition ? (int)data.Position : data.Code;
-        }
-
+            yield return (index, byPosition ? (int)data.Position : data.Code);
+        }
+    }
+
+    /// <summary>
+    /// Index and active AUTO setpoint number of each input that reports one.
+    /// </summary>
+    private static IEnumerable<(int Index, int Number)> ActiveNumbers(DeviceTypeModel type, DeviceData now)
+    {
+        // Inputs whose AUTO model has no active-setpoint entry are skipped, as are inputs whose
+        // data reports no active number; any stored number stays as it was.
         for (var index = 0; index < Math.Min(now.Inputs.Count, type.Inputs.Count); index++)
         {
             var input = type.Inputs[index];
             if (input.Auto?.Active is null)
                 continue;
             if (now.Inputs[index].Auto?.ActiveNumber is { } current)
-                autoActive[input.Id] = current;
+                yield return (index, current);
         }
     }
 
